A sample whose first load fails stays silent for the rest of the session, even after the file is put right. If a sample is missing when it is first played or preloaded, or is broken and gets exported again, the only way to hear it is to restart. A failed sample should become playable once its file appears or its write time changes, on the next play or preload. While the file stays as it was, it must not be loaded again, nor the warning repeated. Stopping a sample that failed to load should not reach the native host. Samples that loaded keep their id.

The cause sits in GetOrLoad. It hands everything to GetOrAdd on _sampleIdCache, and the factory returns whatever _host.LoadSample gives, including a negative id. GetOrAdd never runs the factory again for a key that is present, so a failure is stored exactly as firmly as a success. The header comment states this as intended: the file is not retried. Not hammering a bad file is sensible, but the cache has no idea why the load failed or whether the reason still holds.

What I need is a cheap sign that another try could turn out differently. The file's last write time serves for that. It goes from nothing to a real value when a missing file arrives, and it normally moves when a broken file is exported again. So each cache entry becomes a pair of the id and the write time seen just before the load. A non-negative id is final, while a negative one counts only as long as the file still has the recorded time.

The simplest alternative is not to cache failures at all. Then every note on a missing sample would go to LoadSample and write another warning, which is what the present cache prevents. A retry after a fixed delay has the same fault at a slower rate, and it also makes a repaired file wait. Retrying only on Preload would help only if something preloads the path again, and a user who just presses a key would still hear nothing.

Take a path "kick.wav" that does not exist yet. Today the first call gets, say, -1 from the host and stores it, and after the file is copied in, every later call still returns -1. With the new check the entry is -1 with the default DateTime. While the file is missing, the time read is again the default, so -1 comes back without a load. Once the file is there with a time of 10:00, the times differ, LoadSample runs, and if it gives 7, then 7 is stored and returned from then on.

A broken file behaves the same way. If it fails with a write time of 10:00, repeated notes compare 10:00 with 10:00 and return the negative id with no load and no warning. An export at 10:05 leads to exactly one new try. If that fails too, the entry now holds 10:05 and one more warning is written, which is fair because it concerns different contents.

Reading the time must not bring new exceptions into playback. File.Exists answers false for an empty or malformed path instead of throwing, so I ask it first and use the default time when it says no. The time is read before LoadSample, so a write that lands during a failing load leaves an older time in the entry and the next call tries again. The extra disk query falls on failed paths and first loads only, because the id test comes first and short-circuits for loaded samples.

Replacing GetOrAdd means I have to handle contention myself. The existing comment admits the factory can run more than once for one path, and the lock only keeps the native calls apart, so two threads can both load the same file and one id is dropped. I look the entry up again inside the lock, so the thread that waited takes the result of the first. The check before the lock stays outside it, so a known failure with an unchanged file does not wait behind another sample's load.

Stop needs a matching change. It passes on any cached id, so for a failed path it calls StopSample with the negative id today. Since the entry has to be unpacked there anyway, I require a non-negative id, and stopping a failed sample becomes a true no-op. The header comment has to describe the new rule as well. I leave loaded samples alone when their file changes, because notes may still be sounding under the old id and Stop knows only one id per path. A file that failed because another program held it open, and whose time does not move afterwards, also remains failed.

A test with a fake host and a temporary file should pin down four things. Two plays of a missing path cause one LoadSample call, and creating the file then causes a second whose id is used. Setting a new write time on a failing file causes one further call, not one per play. Stop on a failed path never reaches StopSample. Touching a file that loaded causes no further load.

@@ -1,10 +1,13 @@
 /*
  * Plays samples through the native host by file path and reuses the sample id the host returns for
  * each path. Play and Preload both go through GetOrLoad, which caches the id per path. Stop acts
- * only on cached paths, so stopping a never-played sample does nothing. A failed load is cached as
- * a negative id, so the file is not retried and Play returns silently.
+ * only on loaded paths, so stopping a never-played or failed sample does nothing. A failed load is
+ * cached with the file's write time: Play returns silently while the file stays as it was, and the
+ * first Play or Preload after the file appears or changes on disk loads it again.
  */
+using System;
 using System.Collections.Concurrent;
+using System.IO;
 using Tortarix.Audio.Sfz;
 using Tortarix.Audio.Vst3;
 using Tortarix.Core;
@@ -15,13 +18,16 @@
 {
     private readonly INativeHost _host;
     private readonly object _loadLock;
-    private readonly ConcurrentDictionary<string, int> _sampleIdCache;
+    private readonly ConcurrentDictionary<string, CachedSample> _sampleCache;
+
+    // FileTimeUtc is the file's write time just before the load; it only matters when Id is negative.
+    private readonly record struct CachedSample(int Id, DateTime FileTimeUtc);
 
     public NativeSamplePlayer(INativeHost host)
     {
         _host = host;
         _loadLock = new object();
-        _sampleIdCache = new ConcurrentDictionary<string, int>();
+        _sampleCache = new ConcurrentDictionary<string, CachedSample>();
     }
 
     public void Play(int trackId, string samplePath, int midiNote, ref SampleMix mix, ref SampleEnvelope envelope, ref SampleLoop loop, ref SampleFilter filter, ref SampleEq eq)
@@ -37,9 +43,9 @@
 
     public void Stop(int trackId, string samplePath, int midiNote, float fadeSeconds = 0f)
     {
-        if (_sampleIdCache.TryGetValue(samplePath, out var sampleId))
+        if (_sampleCache.TryGetValue(samplePath, out var cached) && cached.Id >= 0)
         {
-            _host.StopSample(trackId, sampleId, midiNote, fadeSeconds);
+            _host.StopSample(trackId, cached.Id, midiNote, fadeSeconds);
         }
     }
 
@@ -60,20 +66,33 @@
 
     private int GetOrLoad(string path)
     {
-        return _sampleIdCache.GetOrAdd(path, p =>
+        if (_sampleCache.TryGetValue(path, out var cached) && (cached.Id >= 0 || cached.FileTimeUtc == ReadFileTime(path)))
         {
-            int id;
-            // GetOrAdd can run this factory more than once for the same path under contention; the
-            // lock keeps native LoadSample calls from overlapping.
-            lock (_loadLock)
+            return cached.Id;
+        }
+
+        int id;
+        // The lock keeps native LoadSample calls from overlapping. Another thread may have loaded
+        // the same path while this one waited, so the cache is checked again inside it.
+        lock (_loadLock)
+        {
+            var fileTime = ReadFileTime(path);
+            if (_sampleCache.TryGetValue(path, out cached) && (cached.Id >= 0 || cached.FileTimeUtc == fileTime))
             {
-                id = _host.LoadSample(p);
+                return cached.Id;
             }
-            if (id < 0)
-            {
-                Logger.Warn($"[NativeSamplePlayer] Failed to load sample: {p}");
-            }
-            return id;
-        });
+            id = _host.LoadSample(path);
+            _sampleCache[path] = new CachedSample(id, fileTime);
+        }
+        if (id < 0)
+        {
+            Logger.Warn($"[NativeSamplePlayer] Failed to load sample: {path}");
+        }
+        return id;
+    }
+
+    private static DateTime ReadFileTime(string path)
+    {
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : default;
     }
 }
